Code that hosts the message processing service has no way to learn when a device's processor comes into being or goes away. The only option is to poll by serial number, which cannot reliably track devices attached or forgotten at runtime. Hosts should be notified once when a device's processor becomes available and once when a forgotten device's processor is gone. A faulty listener must not break attach handling or message processing.

Right now a processor is created in the DeviceAttached subscription. It is registered under the `_deviceProcessors` lock and then stays silent. The only ways to reach it from outside are `GetDeviceProcessor` by exact serial or a client message. The same goes for the `ForgetDeviceMessage` case on the worker: it removes the processor and scope, disposes both, calls `_deviceManager.ForgetDevice(toRemove.Key)`, and nobody else hears about it. `_deviceProcessors` is an ObservableCollection, but it is private, and its notifications would also fire inside locks on arbitrary threads. I would rather not expose it. The host already calls `Start`, `Stop` and `Dispose`, so plain events on the service fit that usage best.

I will add two events that carry the `DeviceRef`: one raised when a processor is added, one when a device is forgotten. Passing `DeviceRef` rather than the processor keeps the two symmetric. It also avoids handing out a processor that the removed event would describe as already disposed. Callers who want the processor can still use `GetDeviceProcessor`.

Where each event fires matters. In the attach callback I raise after the lock block is released, so a handler that calls `GetDeviceProcessor` already finds the new processor. A repeat notification for a known device does nothing, because the `FirstOrDefault` check skips creation. So the event fires exactly once per new `DeviceRef`. In the forget case I raise after `ForgetDevice`. That point is still inside the worker's `lock (_deviceProcessors)`. A handler on that thread may call `GetDeviceProcessor`, because Monitor is reentrant. It must not block on another thread that needs the same lock, and the event's documentation will say so. An unknown serial throws before `ForgetDevice` is reached, so no removed event fires for it, which is what a listener wants. `Stop` and `Dispose` clear every processor through `UnsubscribeObservables` without raising anything. I document that rather than widen the scope of this change.

Handler failures need care in both places. Inside the Rx `Subscribe` callback, an exception would escape into the observable and could end the attach subscription. Inside the worker, the catch would send clients an "Error processing Client Message" reply even though the device really was forgotten. So both raises go through one small private helper. It null-checks the handler, invokes it, and logs any exception with `_logger.Error(ex, ...)`, which matches how the file already logs failures.

For an example, take a device with serial "A1". Today it attaches, gets a processor, and nothing outside learns of it. Afterwards `DeviceProcessorAdded` fires once with that `DeviceRef`. A second attach notification for the same `DeviceRef` still fires nothing. A `ForgetDeviceMessage` for "A1" now ends with `DeviceProcessorRemoved` firing for that `DeviceRef`. A forget for "ZZ" still produces the existing error reply and no event. A test should pin down four things: the added event fires once per new device, and `GetDeviceProcessor` succeeds inside it; the removed event fires only after a successful forget; a throwing handler leaves later attaches and later messages working; and `Stop` raises no removed events.

@@ -102,6 +102,37 @@
         }
 
         /// <summary>
+        /// Raised after a new device's processor has been created, initialised and added, so
+        /// GetDeviceProcessor already finds it. Runs on the thread that delivered the attach
+        /// notification.
+        /// </summary>
+        public event Action<DeviceRef> DeviceProcessorAdded;
+
+        /// <summary>
+        /// Raised on the worker thread after a ForgetDeviceMessage has removed and disposed a
+        /// device's processor and scope and the device manager has forgotten the device. The
+        /// worker still holds its lock, so handlers must not wait on other threads that take it.
+        /// Stop and Dispose drop every processor without raising this.
+        /// </summary>
+        public event Action<DeviceRef> DeviceProcessorRemoved;
+
+        /// <summary>
+        /// Invokes a device event handler. A failing handler is logged and does not disturb the
+        /// attach subscription or the handling of the current message.
+        /// </summary>
+        private void RaiseDeviceEvent(Action<DeviceRef> handler, DeviceRef deviceRef, string eventName)
+        {
+            try
+            {
+                handler?.Invoke(deviceRef);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"{deviceRef}: {eventName} handler failed.");
+            }
+        }
+
+        /// <summary>
         /// Start server listening and message queue watch for processing.
         /// </summary>
         public void Start()
@@ -147,6 +178,8 @@
                                 _deviceScopes.Add(deviceRef, deviceScope);
                                 _deviceProcessors.Add(deviceProcessor);
                             }
+
+                            RaiseDeviceEvent(DeviceProcessorAdded, deviceRef, nameof(DeviceProcessorAdded));
                         }
                     });
 
@@ -299,6 +332,7 @@
                                             toRemove.Value.Dispose();
 
                                             _deviceManager.ForgetDevice(toRemove.Key);
+                                            RaiseDeviceEvent(DeviceProcessorRemoved, toRemove.Key, nameof(DeviceProcessorRemoved));
 
                                             break;
                                         default:
